On PC, right-clicking toggles zoom: one click zooms in and the next click zooms out. Many shooter players expect aim-down-sights to last only while the right mouse button is held, and zooming out by letting go feels more natural than clicking a second time. Add an inspector option to the shooting component so that, with a mouse, zoom stays on only while the right button is held. It should be off by default, so today's toggle stays unchanged. The touch zoom button keeps toggling, and switching weapons still leaves the player unzoomed.

Right now all zoom input goes through `ZoomIn`, which flips `isZoomed`. In the PC branch of `Update`, `Input.GetMouseButtonDown (1)` calls it once per press, and the touch zoom button is wired to the same method. With toggle behaviour, a press on frame one sets `isZoomed` to true, releasing changes nothing, and the next press sets it back to false. While it is true and the gun has `isZoomAvaialble`, the camera lerps toward a field of view of 15. At 60 fps with `zoomSpeed` 10, the first frame goes from 60 to 52.5. When it is false, it lerps back toward 60. There is no way to get hold-to-aim, because nothing reacts to the button being released.

I want a public `holdToZoom` bool, false by default, so existing scenes keep the toggle. When it is on, the PC branch zooms in on the press and zooms out once the right button is no longer down. Touch play is untouched, because that path only calls `ZoomIn`, which still toggles. A touch button has no press-and-hold wiring in this component anyway.

For the release I check `zoomHeld && !Input.GetMouseButton (1)` instead of waiting for `GetMouseButtonUp (1)`. Polling the current state is more forgiving. If the up edge is missed, for example when the window loses focus mid-hold, the next frame that sees the button up still ends the zoom. The private `zoomHeld` flag records that the current zoom came from a held press. Without it, every frame the button is up would force zoom off, which would override the on-screen zoom button whenever a mouse is present. With the flag, a toggle from that button in between stays in effect until the next right press.

I don't want the hold branch to write `isZoomed` directly in several places, so I add a small public `SetZoom (bool on)` and have `ZoomIn` become `SetZoom (!isZoomed)`. Callers that bind `ps.ZoomIn` as a button action, and `Player_Movement`, which reads `ps.isZoomed`, see the same behaviour as before. `SetZoom` is just the non-flipping form that the hold code and weapon switching need.

`SwitchWeapon` currently calls `ZoomIn` only when `isZoomed` is true, which is a roundabout way of saying "turn zoom off". I replace that with `SetZoom (false)` and also clear `zoomHeld`. The result for toggle users is the same: the new gun starts unzoomed. For hold users it means switching mid-hold ends the zoom, and they must press again, which matches toggle mode needing a fresh click. If I left `zoomHeld` set, the later release would only call `SetZoom (false)` again, which is harmless. Clearing it keeps the state honest, and the old comment about `ZoomIn` toggling would no longer describe the line, so it gets reworded.

There are a few edge cases. With `holdToZoom` off, the `else if` keeps the exact old call, so nothing changes. If a designer turns the option off at runtime while a hold is active, `zoomHeld` stays true but is never read, and zoom remains until the next toggle. That is acceptable for an inspector setting. If the gun has no zoom, holding still sets `isZoomed`, just as a toggle does today, and the FOV lerp already skips the zoom target in that case, so nothing new happens to the camera.

Here is an example with `holdToZoom` on. Frame one has the press, so `isZoomed` becomes true and the FOV starts dropping from 60 toward 15. Frames two to ten the button is still down, so nothing changes. Frame eleven the button is up while `zoomHeld` is true, so `isZoomed` becomes false and the FOV lerps back toward 60. Under the present code, frame eleven would leave `isZoomed` true until another click.

A test should pin down several things. The default (`holdToZoom` false) still toggles on repeated presses. In hold mode, a release after a press unzooms. `SwitchWeapon` during a hold leaves `isZoomed` false and does not re-zoom while the button is still down. A touch-style `ZoomIn` call between hold presses is not overwritten by frames where the button is up.

@@ -49,6 +49,12 @@
 	public int damageMultiplier = 1;
 
 	public bool isZoomed = false;
+	/// <summary>
+	/// With a mouse, zoom only while the right button is held instead of toggling on each click.
+	/// The touch zoom button still toggles.
+	/// </summary>
+	public bool holdToZoom = false;
+	bool zoomHeld;
 	public bool performContinousShooting;
 	public bool autoTargettingEnabled;
 
@@ -111,7 +117,17 @@
 			if (Input.GetKeyDown (KeyCode.E)) {
 				SuperPower ();
 			}
-			if (Input.GetMouseButtonDown (1)) {
+			if (holdToZoom) {
+				// Zoom lasts while the right button is down; its state is polled rather than waiting
+				// for a release edge, so a release that a frame misses still ends the zoom.
+				if (Input.GetMouseButtonDown (1)) {
+					zoomHeld = true;
+					SetZoom (true);
+				} else if (zoomHeld && !Input.GetMouseButton (1)) {
+					zoomHeld = false;
+					SetZoom (false);
+				}
+			} else if (Input.GetMouseButtonDown (1)) {
 				ZoomIn ();
 			}
 		}
@@ -131,8 +147,9 @@
 
 	public void SwitchWeapon () {
 		RecalculateGunValues ();
-		// ZoomIn toggles, so this turns zoom off for the new gun.
-		if (isZoomed == true) ZoomIn ();
+		// The new gun starts unzoomed; a held right button has to be pressed again to zoom it.
+		zoomHeld = false;
+		SetZoom (false);
 	}
 
 	/// <summary>
@@ -182,8 +199,18 @@
 		trailEmission.enabled = false;
 	}
 
+	/// <summary>
+	/// Flips zoom; the touch zoom button and a right click without holdToZoom come here.
+	/// </summary>
 	public void ZoomIn () {
-		isZoomed = !isZoomed;
+		SetZoom (!isZoomed);
+	}
+
+	/// <summary>
+	/// Sets zoom on or off outright, for callers that know the wanted state rather than flipping it.
+	/// </summary>
+	public void SetZoom (bool on) {
+		isZoomed = on;
 	}
 
 	public void SuperPower () {
